When loading a .pnl file, the final *ESR? check can fail even though every line was sent. The user then sees only the generic load-failure message, with no hint whether the instrument rejected a command, could not execute one, or hit a device error. The failure message should name the event bits the instrument reported, so a bad file or wrong setting can be traced. Other failures should look as they do today.

At the end of the replay in Setting_Btn_Load_Click, the handler sends "*ESR?" and sets load_success only when comm.RcvMsg equals "0". Any other reply falls through to the finally block. Because canceled is false, that block shows Resources.Msg_Load_Fail and nothing else. The reply that explains the failure is discarded, although it is the only information the program has about what went wrong. An IEEE 488.2 event status register is a bit field: 32 is a command error, 16 an execution error, 8 a device-dependent error and 4 a query error. Those four cases point to very different causes, for example a malformed line in the file versus a value the instrument refuses.

The finally block is the only place that decides which message to show, so the reply has to reach it. I will declare a local for the reply next to load_success and canceled, fill it from comm.RcvMsg right after the closing *ESR? query, and compare that local with "0" instead of RcvMsg. Since the local stays empty on every path that returns or throws before that query, the finally block can tell an ESR failure apart from the other failures. I prefer this to setting a separate flag because the value itself carries the detail. I also do not want to poll *ESR? after every line: that would change the traffic and timing of the replay, which is paced with *OPC? every fifth line.

I will put the decoding in a small helper placed after the handler. It parses the reply with int.TryParse and returns an empty string for an empty, non-numeric or zero reply. Otherwise it returns "*ESR? = n" followed by one line for each of the four error bits that is set. The finally branch appends that text below Msg_Load_Fail after a blank line, and shows the plain message when the text is empty. StringBuilder is already available through System.Text, so no new import is needed.

Consider some inputs. With a reply of "32", the user currently sees only the failure message. Afterwards they see the failure message, then "*ESR? = 32" and "Command error". A reply of "48" adds both "Command error" and "Execution error". With a reply of "128", the power-on bit alone, the message shows "*ESR? = 128" and no named error. A file whose first line is wrong returns before the query, so the local stays empty and the message is exactly what it is today. The same holds for an exception, which still shows its own text first. Successful loads and cancellations are not affected, because the load_success and canceled branches come first.

A test should check that "0", "", a non-numeric reply and " 32 " (surrounding whitespace is accepted by TryParse) produce the expected texts. It should also check that a replay ending in a nonzero ESR shows the extra lines, and that early returns do not.

@@ -563,6 +563,7 @@
             string fileName = "";
             bool load_success = false;
             bool canceled = false;
+            string esr_reply = "";
 
             if (Setting_Rbtn_Load_all.Checked) flg_all = true;
 
@@ -868,9 +869,11 @@
                 Setting_Switch_Gbx_Visible(Setting_Cbx_ATC_ATCSET_STATE.Text);
 
                 // A reply of "0" means no event bit was set during the replay. Any other reply
-                // counts as a failure even though every command was sent.
+                // counts as a failure even though every command was sent; the reply is kept so
+                // the failure message can name the event bits that were set.
                 comm.SendQueryMsg("*ESR?");
-                if (comm.RcvMsg == "0")
+                esr_reply = comm.RcvMsg;
+                if (esr_reply == "0")
                 {
                     load_success = true;
                 }
@@ -898,9 +901,34 @@
                 }
                 else
                 {
-                    MessageBox.Show(new Form() { TopMost = true }, Resources.Msg_Load_Fail);
-                }
-            }
+                    // esr_reply stays empty when the load stopped before the final *ESR? query,
+                    // and then the plain failure message appears.
+                    string esr_detail = Describe_ESR_Bits(esr_reply);
+                    if (esr_detail.Length > 0)
+                        MessageBox.Show(new Form() { TopMost = true }, Resources.Msg_Load_Fail + "\r\n\r\n" + esr_detail);
+                    else
+                        MessageBox.Show(new Form() { TopMost = true }, Resources.Msg_Load_Fail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a *ESR? reply into readable lines naming the IEEE 488.2 error bits that are set.
+        /// Returns an empty string when the reply is empty, not a number or zero.
+        /// </summary>
+        private string Describe_ESR_Bits(string esr)
+        {
+            int value;
+            if (!int.TryParse(esr, out value) || value == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("*ESR? = " + value.ToString());
+            if ((value & 0x20) != 0) sb.Append("\r\n" + "Command error");
+            if ((value & 0x10) != 0) sb.Append("\r\n" + "Execution error");
+            if ((value & 0x08) != 0) sb.Append("\r\n" + "Device-dependent error");
+            if ((value & 0x04) != 0) sb.Append("\r\n" + "Query error");
+            return sb.ToString();
         }
         #endregion
     }
